The refund panel writes its numbers with the current culture's separators but always puts the currency symbol in front. A German user therefore reads "€ 1.234,50" where "1.234,50 €" is expected, both in the large amount and in the small label beside the title.

Both amounts should place the symbol on the side the current culture uses, and the small label should also follow its spacing. If the culture changes, the next update should follow it. The large row must stay inside the panel: a long amount shrinks, to half size at most, then truncates, and its symbol stays whole.

The amount row is built from two labels, and their order is fixed in the constraints. `_currencyLabel` sits 15 points from the left edge and `_amountLabel` is tied to the right of it with a gap of 10. Nothing in `UpdateAmount` touches that order. The number itself is formatted with `CultureInfo.CurrentCulture`, so half of the row follows the user's region and the other half follows an American habit.

The small label has the same flaw in another form. `UpdateRefundAmount` concatenates `currency.ToCurrencySymbol()` and the converted amount, symbol first and with nothing between them. That suits en-US, but not cultures that write the symbol last, nor those that write it first with a space after it. Fixing only the large row would leave the panel contradicting itself, so both methods have to change together.

Take de-DE with a currency whose symbol is "€" and an amount of 1234.5. Today the amount label holds "1.234,50" and the row reads "€", a gap, then "1.234,50". With the new arrangement the amount starts at the 15 point margin and the symbol follows it after the same 10 point gap. Under en-US with "$" the row still reads "$" and then "1,234.50", in the same positions as before for any amount that fits.

The framework already knows the convention. `NumberFormatInfo.CurrencyPositivePattern` has four values: 0 is symbol then number, 1 is number then symbol, 2 is symbol, space, number, and 3 is number, space, symbol. The usual culture data gives 0 for en-US and 3 for de-DE. Reading that property is better than keeping my own list of regions, and it comes from the same culture object that already supplies the separators in `UpdateAmount`.

I consider formatting everything with the standard "C" specifier and a cloned format carrying the right symbol. It would produce one correct string, but the large row deliberately uses two labels, with the symbol in a paler black than the number. A single string would lose that or need attributed ranges. "C" also takes its decimal count from the culture, while the present format always shows two decimals. Moving the labels keeps the styling and the digits as they are.

Another option is to swap the texts, putting the number into the left label whenever the symbol trails. That needs no constraint work, but the colours and the letter spacing belong to particular labels and would have to be swapped too, and the field names would then lie. Two sets of constraints describe the situation honestly: the labels keep their roles and only their horizontal order changes.

The choice could be made once, when the constraints are built. However, the view controller keeps one amount view and reuses it across updates, while `UpdateAmount` reads the current culture on every call. If the culture changes in between, the separators would move on and the symbol would stay behind. So I make the choice in a small method called both at construction and at the end of each `UpdateAmount`. The vertical constraints are shared by both orders and stay permanently installed.

Switching needs some care about sequence. If the new set is activated while the old one still holds, each label is asked to follow the other and the layout engine reports a conflict. Deactivating the unwanted set first avoids that. On a repeated update in the same culture, the unwanted set is already inactive and the wanted one already active, so both calls leave things as they are. Activation also needs the labels to share an ancestor, which they do, because `AddSubviews` runs before the base layout call.

Putting the symbol last exposes a weakness that already exists. The present row has no right-hand limit at all, so a long amount simply runs past the edge of the panel. With a leading symbol only the final digits are lost, which is bad enough. With a trailing symbol the currency itself would be the first thing to vanish. I therefore give the last label of either arrangement a limit of 15 points from the right edge, matching the left margin.

Once there is a limit, something has to give way, and it must be the amount. Left at equal compression resistance, the two labels would make it ambiguous which one is squeezed, so I raise the symbol's horizontal resistance to required. The amount label gets `AdjustsFontSizeToFitWidth` with a minimum scale of 0.5 and is held to one line, because shrinking to fit is meant for single-line labels. An amount too long even at half size is truncated. That is a visible change for every culture, but only for amounts that end less than 15 points from the right edge or overflow today.

I set the right-hand limit to priority 999 rather than required. The view can be constructed without a frame, and at zero width a required limit could not be met alongside the left margin, the gap and a symbol that refuses compression. One step below required, the engine can give the limit up for that moment without a complaint. It still outranks the default resistance of the amount, which is 750, so in a normally sized panel the amount shrinks as intended.

For the small label I build one string according to the pattern. Assume the converted amount is "12,50" and the symbol is "€". Today the text is "€12,50" whatever the culture. Under pattern 3 it becomes "12,50 €", under pattern 2 "€ 12,50", and under pattern 0 it stays "€12,50". The space is a no-break one, so symbol and number count as one unit. The large row ignores the spacing half of the pattern, since its 10 point gap is a design distance between two labels. A null amount still empties the label.

Both methods keep their signatures, and callers go on passing a currency code and an amount. What I cannot settle here is which separators `ConvertAmountToString` uses. Its name suggests the same display formatting, but that still has to be checked, because a fixed culture inside it would leave the small label half converted. I leave that conversion alone, as it probably serves other screens too.

A test should set the current culture explicitly and compare positions after a layout pass. Under de-DE the symbol's left edge must lie to the right of the amount, and under en-US to the left of it. Updating the same view first under one culture and then under the other pins the switch. A very long amount in a narrow frame should keep both labels within the margins with the symbol at its natural width. For the small label, one case per pattern is enough, plus the null amount.

@@ -1,9 +1,11 @@
 /*
  * A panel that shows the refund result. A tappable title carries an info icon, with a small label
  * on its right for the refund in the user's currency. Below the title, a currency symbol and a
- * large amount show the refund in the selected country's currency. CreateLayout builds the
- * subviews and picks spacing by screen size, and CreateLayoutConstraints reads that spacing. Taps
- * on the title are re-raised as InfoButtonClicked, and the two Update methods set the label texts.
+ * large amount show the refund in the selected country's currency. Both amounts put the symbol
+ * on the side the current culture uses. CreateLayout builds the subviews and picks spacing by
+ * screen size, and CreateLayoutConstraints reads that spacing. Taps on the title are re-raised
+ * as InfoButtonClicked, and the two Update methods set the label texts. UpdateAmount also puts
+ * the symbol and the large amount in the right order.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,17 @@
         nfloat _topSpacing;
         nfloat _midSpacing;
 
+        // Horizontal distances in the amount row: to the panel's edges, and between the two labels.
+        const float RowMargin = 15f;
+        const float SymbolSpacing = 10f;
+
+        // Keeps the symbol and the number of the small label together.
+        const string NoBreakSpace = "\u00A0";
+
+        // The two possible orders of the amount row. Only one of them is active at a time.
+        NSLayoutConstraint[] _symbolFirstConstraints;
+        NSLayoutConstraint[] _amountFirstConstraints;
+
         /// <summary>
         /// These spacings are overwritten in CreateLayout, which picks values by screen size.
         /// </summary>
@@ -76,6 +89,10 @@
             _amountLabel = new Headline2Label
             {
                 TextColor = UIColor.Black,
+                // A long amount shrinks to fit the row, which works for single-line labels only.
+                Lines = 1,
+                AdjustsFontSizeToFitWidth = true,
+                MinimumScaleFactor = 0.5f,
                 TextAlignment = UITextAlignment.Natural,
             };
 
@@ -83,6 +100,10 @@
             {
                 TextColor = UIColor.Black.ColorWithAlpha(0.54f),
             };
+
+            // When the row is too narrow, the amount gives way and the symbol stays whole.
+            _currencyLabel.SetContentCompressionResistancePriority(
+                (float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
 
             AddSubviews(_titleLabel, _titleRightLabel, _currencyLabel, _amountLabel);
 
@@ -118,13 +139,45 @@
 
             this.AddConstraints(
                 _currencyLabel.Below(_titleLabel, _midSpacing),
-                _currencyLabel.AtLeftOf(this, 15)
+                _amountLabel.Below(_titleLabel, _midSpacing)
                 );
 
-            this.AddConstraints(
-                _amountLabel.Below(_titleLabel, _midSpacing),
-                _amountLabel.ToRightOf(_currencyLabel, 10)
-                );
+            _symbolFirstConstraints = CreateAmountRowConstraints(_currencyLabel, _amountLabel);
+            _amountFirstConstraints = CreateAmountRowConstraints(_amountLabel, _currencyLabel);
+            ArrangeAmountRow();
+        }
+
+        /// <summary>
+        /// Builds, without activating them, the constraints that place one label at the left margin
+        /// and the other to its right, with the right margin as the limit.
+        /// </summary>
+        NSLayoutConstraint[] CreateAmountRowConstraints(UIView first, UIView second)
+        {
+            var start = NSLayoutConstraint.Create(first, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+                this, NSLayoutAttribute.Left, 1f, RowMargin);
+            var gap = NSLayoutConstraint.Create(second, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+                first, NSLayoutAttribute.Right, 1f, SymbolSpacing);
+            var limit = NSLayoutConstraint.Create(second, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual,
+                this, NSLayoutAttribute.Right, 1f, -RowMargin);
+
+            // Just below required, so that a panel without a width yet causes no conflict.
+            limit.Priority = 999f;
+
+            return new[] { start, gap, limit };
+        }
+
+        /// <summary>
+        /// Puts the symbol before or after the large amount, as the current culture does.
+        /// </summary>
+        void ArrangeAmountRow()
+        {
+            // Patterns 1 ("n$") and 3 ("n $") write the symbol after the number.
+            var pattern = CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern;
+            var amountFirst = pattern == 1 || pattern == 3;
+
+            // The two orders contradict each other, so the unwanted one has to go first.
+            NSLayoutConstraint.DeactivateConstraints(amountFirst ? _symbolFirstConstraints : _amountFirstConstraints);
+            NSLayoutConstraint.ActivateConstraints(amountFirst ? _amountFirstConstraints : _symbolFirstConstraints);
         }
 
         public void UpdateAmount(string currency, decimal amount)
@@ -135,15 +188,37 @@
             _amountLabel.Text = amount.ToString("#,0.00", CultureInfo.CurrentCulture);
             _amountLabel.ApplyAllTextAttributes(-0.4f, 0f);
             _currencyLabel.Text = currency.ToCurrencySymbol();
+
+            // The culture may have changed since the last update.
+            ArrangeAmountRow();
+        }
+
+        /// <summary>
+        /// Joins symbol and number in the order and with the spacing of the current culture.
+        /// </summary>
+        static string JoinSymbolAndAmount(string symbol, string amount)
+        {
+            switch (CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern)
+            {
+                case 1:
+                    return amount + symbol;
+                case 2:
+                    return symbol + NoBreakSpace + amount;
+                case 3:
+                    return amount + NoBreakSpace + symbol;
+                default:
+                    return symbol + amount;
+            }
         }
 
         public void UpdateRefundAmount(string currency, decimal? refundAmount)
         {
-            // A null amount empties the label. Otherwise the label shows the symbol directly
-            // followed by the formatted amount.
+            // A null amount empties the label. Otherwise the label shows the symbol and the
+            // formatted amount, arranged as the current culture does.
             if (refundAmount != null)
             {
-                _titleRightLabel.Text = currency.ToCurrencySymbol() + refundAmount.ConvertAmountToString();
+                _titleRightLabel.Text = JoinSymbolAndAmount(
+                    currency.ToCurrencySymbol(), refundAmount.ConvertAmountToString());
                 _titleRightLabel.ApplyAllTextAttributes(-0.2, 0f);
             }
             else
